Clicking Delete beside a grid removes the current row at once, so a stray click on a button just below Add costs the user an entry. A form that uses the container should be able to have the user asked first, in wording that suits its own rows, with the row kept unless the user agrees. Forms that ask for nothing should behave as they do now.

The Click handler on deleteButton checks AutoDelete, checks that the list exists and has rows, and then calls RemoveAt with the current position. Nothing stands between the click and the removal. The button sits directly under addButton with the same size, so hitting the wrong one is easy. A form that wants a question today has to switch AutoDelete off, wire the click itself and repeat the list handling, which is a lot of work for one sentence of text.

I want the question to be an option of the automatic delete, so it belongs next to AutoDelete. A plain on/off setting would force one generic sentence on every grid, while a form knows whether its rows are notes, problems or sessions. A single string, DeletePrompt, covers both needs: when it is set it is the question, and when it is null or empty no question is asked. That also avoids a pair of settings that could contradict each other, such as a confirmation switched on with no text. Turning confirmation on for everybody would change existing forms that rely on AutoDelete, so the default stays silent.

The logic outgrows a one-line delegate, so it moves to a private method, DeleteCurrentRow, that keeps the present conditions in the same order and puts the question after them. The order matters: with AutoDelete off, no data source or an empty list, there is nothing to confirm and no box should appear. The session pane, for one, sets AutoDelete to false, so it never sees the prompt. The box offers Yes and No with No as the default button, because a user who presses Enter by reflex should keep the row. Anything other than Yes leaves the list alone.

Take a list of three rows with Position 1. Under the present lines a click calls RemoveAt(1) and two rows are left. With DeletePrompt unset the new lines do exactly the same. With DeletePrompt set to "Delete this note?", the box appears first; Yes leads to RemoveAt(1) and two rows, while No leaves all three rows and the position where they are. With an empty list both the present and the new code do nothing, and no question is shown even when a prompt is set.

One limit deserves a comment on the property: the prompt governs only the container's own removal. A form that handles deleteButton.Click itself still gets the event whatever the answer is, so such a form has to ask its own question. Tests should pin down that an unset or empty prompt removes the current row without a box, and that AutoDelete off or an empty list never asks. The Yes and No paths go through a real message box, so they probably need a check by hand, including that Enter keeps the row.

@@ -28,7 +28,7 @@
             addButton.Click += delegate { if (AutoAdd && List != null) List.AddNew(); };
             deleteButton.Text = "Delete";
             deleteButton.SetBounds(5, 34, 75, 23);
-            deleteButton.Click += delegate { if (AutoDelete && List != null && List.Count != 0) List.RemoveAt(List.Position); };
+            deleteButton.Click += delegate { DeleteCurrentRow(); };
             _buttonPanel.Controls.AddRange(new Control[] { addButton, deleteButton });
             _buttonPanel.Dock = DockStyle.Right;
             _buttonPanel.Width = 85;
@@ -51,6 +51,13 @@
 
         public bool AutoAdd { get; set; }
         public bool AutoDelete { get; set; }
+
+        /// <summary>
+        /// The question AutoDelete asks before it removes the current row, which stays unless the
+        /// user answers Yes; null or empty (the default) removes it without asking. Owners that
+        /// handle deleteButton.Click themselves get the click whatever the answer is.
+        /// </summary>
+        public string DeletePrompt { get; set; }
 
         /// <summary>Whether IsCurrentRowValid checks the current row's errors.</summary>
         public bool ValidateData { get; set; }
@@ -82,6 +89,23 @@
             get { return Grid == null || Grid.DataSource == null ? null : (CurrencyManager)BindingContext[Grid.DataSource]; }
         }
 
+        /// <summary>With AutoDelete, removes the current row, asking DeletePrompt first if there is one.</summary>
+        void DeleteCurrentRow()
+        {
+            CurrencyManager list = List;
+            if (!AutoDelete || list == null || list.Count == 0)
+                return;
+            if (!String.IsNullOrEmpty(DeletePrompt))
+            {
+                // No is the default button, so that a reflexive Enter keeps the row.
+                DialogResult answer = MessageBox.Show(DeletePrompt, Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            list.RemoveAt(list.Position);
+        }
+
         /// <summary>
         /// Commits the edit of the current row; with ValidateData, a row whose errors (IDataErrorInfo)
         /// are not empty is shown to the user and the answer is false.
